The two generated sub-categories under the list activities, aggregates and list operations, are the odd ones out in the action palette. Their names skip localization, so a translated modeler still shows them as raw type descriptions, while the categories around them are translated. The names, positions and generated entries are also spelled out in separate places that must agree by hand, and a mismatch would leave entries without a matching sub-category. Show both names localized, on the sub-categories and on their entries alike, and declare each sub-category once together with its entries. Entry order, captions and sub-category positions must stay as they are.

The palette comes out of two overrides. CreateTypes produces the entries and CreateCategories produces the tree they hang in. The only link between an entry and its sub-category is a string: the generated aggregate entries are built with AggregateSubCategoryName, the list operation entries with ListOperationsSubCategoryName, and CreateCategories reads the same two properties again when it nests two categories under LIST_CATEGORY_NAME. The header comment says outright that the two methods must agree on those strings.

Those two properties are also where the visible flaw sits. ListOperationsSubCategoryName and AggregateSubCategoryName return Description.Type(...) directly, and the doc comment admits that the text is not passed through I18n. METRICS_CATEGORY_NAME, a few lines above, goes through Localizations.I18n, and so does the caption that CreateAction builds from the very same kind of type description. In a translated modeler the list sub-categories therefore keep the untranslated text in the middle of translated neighbours.

Suppose the type description of AggregateAction is "Aggregate list" and the active language has a translation for it. Today CreateAction would caption an AggregateAction entry with the translation, while AggregateSubCategoryName still yields "Aggregate list", both for the sub-category and for the category of each aggregate entry. Once the property localizes, all of them carry the translated text. Where a language has no translation, I18n probably hands the text back unchanged, so nothing would look different there; that is worth a quick check.

Translations for these two texts most likely exist already, because CreateAction sends the description of whatever action class it is given through I18n. I expect no new resource strings, only a missing call. As the expression Localizations.I18n(Description.Type(...)) would then stand in four places, I put it behind one small helper, GetLocalizedDescription, and use it for the CreateAction caption, the list operation captions and both sub-category names. The two captions evaluate exactly the same expression as before.

Localizing the names makes the string link more delicate. If only one side were translated, the entries would name a category that is not in the tree. Both sides read the same property, so changing the property alone would technically hold together, but the agreement would still depend on every future author picking the right property in the right iterator. I would rather remove that dependency while I am touching the names anyway.

So I introduce a small private class, ActionSubGroup, which holds a name, a sort order and the function that generates the entries. Its CreateTypes passes the name to that function, and its CreateCategory builds the MicroflowActionCategory from the same name. CreateAggregateListTypes and CreateListOperationTypes take the category name as a parameter and no longer look it up themselves. An entry then cannot end up under a different name from the sub-category it was declared with.

CreateListSubGroups is the single declaration of the two groups. CreateTypes flattens their entries with SelectMany, and CreateCategories turns them into the list that is nested under the list category. A further generated sub-category would need one more element there plus its iterator, where today it needs another Concat, another nested category and another name used consistently in both.

Order needs care, because the two consumers disagree about it. CreateTypes appends the aggregate entries before the list operation entries, yet CreateCategories puts list operations at 0 and aggregates at 1. I declare the groups in entry order, aggregates with sort order 1 followed by list operations with sort order 0, and CreateCategories sorts by SortOrder before building its list. That keeps both sequences intact, and the comment on CreateListSubGroups explains why the numbers look reversed.

Take a factory that reports two types, A and B. At present the tail of the result is every aggregate function in enum order, followed by A and B, and the nested category list is list operations at 0, then aggregates at 1. With the groups, SelectMany walks the aggregate group first and the list operation group second, so the tail is the same. OrderBy puts 0 ahead of 1, so the nested list is the same as well. Only the text of the two names can differ.

Laziness matters too. CreateCategories does not consult listOperationFactory today, and I want to keep it that way, since building a tree should not depend on asking the factory for its types. ActionSubGroup stores the delegate without invoking it, and CreateCategory never calls it. CreateTypes does call it, and the ToArray at the end of the chain still enumerates everything during that call. An empty factory still gives an empty list operations sub-category, exactly as now.

I also considered keeping the groups in a static or instance field. That would freeze the localized names at whatever language was active when the field was filled, which contradicts the stated reason for having the names as properties. CreateListSubGroups therefore builds its array on each call. It costs two small objects and two name lookups, and each name is now read once per call instead of once per generated entry.

Going further and folding the fixed entries into the same kind of declaration is tempting, but I leave it alone. The top-level names are already localized, and the flaw is confined to the generated sub-categories. Moving every fixed entry would be a lot of churn without changing what anyone sees, and it would bury the part that matters.

The comments have to follow. The header must no longer say that two methods need to agree on strings, and the property comment must no longer say that I18n is skipped. The header's remark that each read localizes the text again was not quite true of the two sub-category names until now; with this change it holds for them too. The remark in CreateListOperationTypes that nothing runs until CreateTypes enumerates remains correct.

Tests should pin three things. Every generated entry's category name should equal the name of one of the nested sub-categories, and under a language with translations that name should be the translated one. The entry sequence should keep aggregates ahead of list operations, with the sub-categories at 0 and 1 as before. Finally, building the categories against a factory whose AvailableTypes throws should still succeed, which guards the laziness. Since both overrides are protected, the tests probably have to go through whatever public members the base class offers.

@@ -2,9 +2,10 @@
  * Builds the built-in palette of microflow action types and the category tree that groups them.
  * CreateTypes returns one entry for each fixed action class, then one AggregateAction entry for
  * each aggregate function, then one ListOperationAction entry for each list operation type the
- * injected factory reports. The generated entries use the sub-category names that CreateCategories
- * nests under the list category, so the two methods must agree on those strings. Category names
- * are properties rather than fields, so each read localizes the text again.
+ * injected factory reports. CreateListSubGroups declares the generated sub-categories of the list
+ * category, and both CreateTypes and CreateCategories read that declaration, so the entries and
+ * the sub-categories share their names. Category names are properties rather than fields, so each
+ * read localizes the text again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,16 @@
 		private static string METRICS_CATEGORY_NAME { get => Localizations.I18n("Metrics activities"); }
 
 		/// <summary>
-		/// Taken from the action's type description and not passed through I18n. It is both the
-		/// sub-category name and the category of every generated list operation entry.
-		/// </summary>
-		private static string ListOperationsSubCategoryName => Description.Type(typeof(ListOperationAction));
-
-		private static string AggregateSubCategoryName => Description.Type(typeof(AggregateAction));
+		/// The localized type description of the action, which is also the caption of its plain
+		/// entry. It is both the sub-category name and the category of every generated list
+		/// operation entry.
+		/// </summary>
+		private static string ListOperationsSubCategoryName => GetLocalizedDescription(typeof(ListOperationAction));
+
+		/// <summary>
+		/// The same for the generated aggregate entries.
+		/// </summary>
+		private static string AggregateSubCategoryName => GetLocalizedDescription(typeof(AggregateAction));
 
 		/// <summary>
 		/// Initializes an instance of <see cref="CoreMicroflowActionProvider"/>
@@ -87,8 +92,7 @@
 					CreateAction<CounterMeterAction>(METRICS_CATEGORY_NAME, a => new CounterMeterAction(a)),
 					CreateAction<IncrementCounterMeterAction>(METRICS_CATEGORY_NAME, a => new IncrementCounterMeterAction(a))
 				}
-				.Concat(CreateAggregateListTypes())
-				.Concat(CreateListOperationTypes())
+				.Concat(CreateListSubGroups().SelectMany(subGroup => subGroup.CreateTypes()))
 				.ToArray();
 		}
 
@@ -98,21 +102,27 @@
 		/// </summary>
 		private static MicroflowActionType<T> CreateAction<T>(string categoryName, Func<ActionActivity, T> createAction) where T : MicroflowAction
 		{
-			return new MicroflowActionType<T>(Localizations.I18n(Description.Type(typeof(T))), categoryName, createAction);
-		}
+			return new MicroflowActionType<T>(GetLocalizedDescription(typeof(T)), categoryName, createAction);
+		}
+
+		/// <summary>
+		/// Localizes the type description of an action or list operation class.
+		/// </summary>
+		private static string GetLocalizedDescription(Type type) => Localizations.I18n(Description.Type(type));
 
 		protected override IList<IMicroflowActionCategory> CreateCategories()
 		{
-			// The list category holds two sub-categories, and their names match the ones used by
-			// the generated aggregate and list operation types.
+			// The sub-categories of the list category come from the same declaration that
+			// generates their entries.
+			var listSubCategories = CreateListSubGroups()
+				.OrderBy(subGroup => subGroup.SortOrder)
+				.Select(subGroup => subGroup.CreateCategory())
+				.ToList();
+
 			return new List<IMicroflowActionCategory>
 			{
 				new MicroflowActionCategory(OBJECT_CATEGORY_NAME, 0),
-				new MicroflowActionCategory(LIST_CATEGORY_NAME, 1, new List<IMicroflowActionCategory>
-				{
-					new MicroflowActionCategory(ListOperationsSubCategoryName, 0),
-					new MicroflowActionCategory(AggregateSubCategoryName, 1)
-				}),
+				new MicroflowActionCategory(LIST_CATEGORY_NAME, 1, listSubCategories),
 				new MicroflowActionCategory(ACTION_CALL_CATEGORY_NAME, 2),
 				new MicroflowActionCategory(VARIABLE_CATEGORY_NAME, 3),
 				new MicroflowActionCategory(LOGGING_CATEGORY_NAME, 6),
@@ -120,13 +130,28 @@
 			};
 		}
 
-		private static IEnumerable<IMicroflowActionType> CreateAggregateListTypes()
+		/// <summary>
+		/// Declares the sub-categories of the list category together with the entries they hold.
+		/// CreateTypes lists the entries in the order declared here, while CreateCategories orders
+		/// the sub-categories by their sort order. Only CreateTypes generates the entries, so
+		/// building the categories does not read the factory's types.
+		/// </summary>
+		private ActionSubGroup[] CreateListSubGroups()
+		{
+			return new[]
+			{
+				new ActionSubGroup(AggregateSubCategoryName, 1, CreateAggregateListTypes),
+				new ActionSubGroup(ListOperationsSubCategoryName, 0, CreateListOperationTypes)
+			};
+		}
+
+		private static IEnumerable<IMicroflowActionType> CreateAggregateListTypes(string categoryName)
 		{
 			// Produces one entry per value of AggregateFunctionEnum. A foreach variable is fresh
 			// on each iteration, so each lambda keeps its own function value.
 			foreach (var aggregateFunction in (AggregateFunctionEnum[])Enum.GetValues(typeof(AggregateFunctionEnum)))
 			{
-				yield return new MicroflowActionType<AggregateAction>(LocalizedEnumUtil.GetLocalizedCaption(aggregateFunction), AggregateSubCategoryName, a =>
+				yield return new MicroflowActionType<AggregateAction>(LocalizedEnumUtil.GetLocalizedCaption(aggregateFunction), categoryName, a =>
 				{
 					var aggregateListAction = new AggregateAction(a);
 					// The action is built with its default settings first and then switched to
@@ -137,15 +162,15 @@
 			}
 		}
 
-		private IEnumerable<IMicroflowActionType> CreateListOperationTypes()
+		private IEnumerable<IMicroflowActionType> CreateListOperationTypes(string categoryName)
 		{
 			// Lazy iterator. Nothing runs until the caller enumerates it, which CreateTypes does
 			// with ToArray.
 			foreach (var listOperationType in listOperationFactory.AvailableTypes)
 			{
 				yield return new MicroflowActionType<ListOperationAction>(
-					Localizations.I18n(Description.Type(listOperationType)),
-					ListOperationsSubCategoryName,
+					GetLocalizedDescription(listOperationType),
+					categoryName,
 					a =>
 					{
 						var listOperationAction = new ListOperationAction(a);
@@ -156,5 +181,35 @@
 					});
 			}
 		}
+
+		/// <summary>
+		/// A generated sub-category: its name, its sort order and the function that generates its
+		/// entries. The name is handed to that function, so every entry carries the name of the
+		/// sub-category it is declared with.
+		/// </summary>
+		private sealed class ActionSubGroup
+		{
+			private readonly string name;
+			private readonly Func<string, IEnumerable<IMicroflowActionType>> createTypes;
+
+			public ActionSubGroup(string name, int sortOrder, Func<string, IEnumerable<IMicroflowActionType>> createTypes)
+			{
+				this.name = name;
+				this.createTypes = createTypes;
+				SortOrder = sortOrder;
+			}
+
+			public int SortOrder { get; }
+
+			public IEnumerable<IMicroflowActionType> CreateTypes()
+			{
+				return createTypes(name);
+			}
+
+			public IMicroflowActionCategory CreateCategory()
+			{
+				return new MicroflowActionCategory(name, SortOrder);
+			}
+		}
 	}
 }
